The listener members that hand a value back to the service explain their result inconsistently. What comes back, null included, is noted inside one method body, mentioned without null in another's summary, and put differently again in a third. Readers going by the documentation miss it. State each result where the documentation shows it, and give these one-line forwards one compact form. Behaviour must stay exactly the same.

Three members here pass a value back: `OnServiceSubmitPrintSet`, `OnServiceTestSubmitPrintSet` and `ServiceCallbackRequestLastActivityDateTime`. Each calls the member of the same name on `_handler` and returns what it gets. The forwarding is right; the awkward part is the wrapping. Each uses a full block body for one expression, and the two print set members place their opening brace differently although they do the same kind of job. The one fact worth knowing, that the answer travels back untouched, sits in a body comment in two of them and in the summary of the third.

That matters most for the two `bool?` members. Null is a third possible answer there, and someone reading only the XML documentation of `OnServiceSubmitPrintSet` learns just that the call is forwarded. `OnServiceTestSubmitPrintSet` does say that the answer is returned, but says nothing about null, so a reader could wonder whether the two differ. They do not. The natural home for this is a `<returns>` element, which editors show at the call and which stays attached to the signature.

Once the comment has moved there, the body is a single expression, and an expression-bodied member says exactly that: no statements, no place for a conversion or a default to hide. I could keep the blocks and only add the documentation, but then the body comments would either repeat it or leave bare three-line wrappers behind. I also don't want a shared forwarding helper taking a delegate; it would add indirection to a direct call and make the code harder to follow. I limit this to members that return a value, because only they have a result to describe. The syntax needs C# 6 or later, which the project probably already allows, though the language level is worth confirming.

Nothing observable should move. If the handler answers null to a print set, `OnServiceSubmitPrintSet` returns null today and returns null afterwards; false likewise stays false and is not confused with null. If the handler reports 2024-05-01 10:00 as the last activity, the service gets that same `DateTime`, including its `Kind`, in both forms. An exception thrown by the handler still passes straight through, since neither form catches anything. Signatures and names stay put, so both channel builders, which wrap their `_serviceCallbackHandler` in this listener and hand it to an `InstanceContext`, need no adjustment.

A test for this would use a stub handler and check that both print set members return true, false and null exactly as the stub gives them, with the same event argument instance arriving at the stub. For the last activity member, it should compare both the value and its `Kind`, because `DateTime` equality ignores the latter. Those checks should hold before and after, which is the point of a change in form only.

@@ -158,18 +158,20 @@
 		/// <summary>
 		/// Forwards the call to the field _handler.
 		/// </summary>
+		/// <returns>
+		/// The handler's answer, including null, which goes back to the service unchanged.
+		/// </returns>
 		public bool? OnServiceSubmitPrintSet(LantavoPrintSetReceivedEventArgs e)
-		{
-			// The handler's answer, including null, goes back to the service unchanged.
-			return _handler.OnServiceSubmitPrintSet(e);
-		}
-
-		/// <summary>
-		/// Forwards the call to the field _handler and returns its answer to the service.
-		/// </summary>
-		public bool? OnServiceTestSubmitPrintSet(LantavoPrintSetTestEventArgs e) {
-			return _handler.OnServiceTestSubmitPrintSet(e);
-		}
+			=> _handler.OnServiceSubmitPrintSet(e);
+
+		/// <summary>
+		/// Forwards the call to the field _handler.
+		/// </summary>
+		/// <returns>
+		/// The handler's answer, including null, which goes back to the service unchanged.
+		/// </returns>
+		public bool? OnServiceTestSubmitPrintSet(LantavoPrintSetTestEventArgs e)
+			=> _handler.OnServiceTestSubmitPrintSet(e);
 
 		/// <summary>
 		/// Forwards the call to the field _handler.
@@ -270,11 +272,11 @@
 		/// <summary>
 		/// Forwards the call to the field _handler.
 		/// </summary>
+		/// <returns>
+		/// The handler's value, which goes back to the service unchanged.
+		/// </returns>
 		public DateTime ServiceCallbackRequestLastActivityDateTime()
-		{
-			// The handler's value is returned to the service as it is.
-			return _handler.ServiceCallbackRequestLastActivityDateTime();
-		}
+			=> _handler.ServiceCallbackRequestLastActivityDateTime();
 
 		/// <summary>
 		/// Forwards the call to the field _handler.
